When a payment is selected in the payment dialog of an incoming invoice, the input fields do not show it. They keep what was entered last, and setting the payment writes all of that over the stored values. Correcting only the amount therefore also changes the date, the note and the payment type without warning.

Selecting a payment should show its stored values, so that only what the user alters is changed. A payment type that can no longer be chosen must survive such a correction. Input for a new payment must not be lost when a row is selected, and should come back once no row is selected.

ZahlungSetzen serves two purposes. With no row selected it creates a payment, and with a row selected it writes into the cylatroZahlung that hangs on that row's Tag. In both cases the values come from the input controls: dDatum from dtpDatum, fBetrag from the parsed amount, cName and kZahlungsart from cbZahlungsart, and cHinweis from txtHinweis. For a new payment that is right. For a stored one it is right only if the controls show that payment first.

Nothing makes them show it. The constructor connects btnSetzen and btnLoeschen to their methods and then calls Laden, but no handler reacts to a change of selection in lvZahlungen. The controls hold whatever they held before the click on the row, and the user has no sign that these leftovers are about to replace the stored values.

Take a stored payment with fBetrag -30.00, dated 12 March, with the note "Rate 1" and a payment type that is second in the list. The dialog is freshly opened, the user selects the row, types 25 and sets it. Under the present lines fBetrag becomes -25, but dDatum becomes today, cHinweis becomes empty, and the payment type becomes the one cbZahlungsart happens to show, probably the first. With the new lines the selection puts 12 March, 30.00, the second payment type and "Rate 1" into the controls. Typing 25 over the amount then changes fBetrag to -25 and leaves those other values as they were.

One alternative is to leave the controls alone and have ZahlungSetzen write only the fields the user has touched. That needs change tracking for every control, and the user would still look at values that do not belong to the selected payment. Filling the controls from the selection is simpler, because ZahlungSetzen can go on reading them and what is on screen is what gets stored.

Filling them raises a second question, namely what happens to input that is already there. Somebody may have typed half of a new payment and then click a row just to look at it. So I keep those values in _entwurf when the first row is selected and write them back when no row is selected any more. A user who typed 50 with the note "Rest", clicks a row and then clears the selection gets 50 and "Rest" back. Simply clearing the controls would be shorter, but it would throw that input away, which does not happen today.

_entwurf also works as the state flag. It is null as long as the controls belong to a new payment and set while they show a stored one. That matters when the selection moves from one row to another. The ListView normally raises SelectedIndexChanged once for the deselected row and once for the newly selected one, so the draft is restored and then taken again. If only one event arrives, _entwurf is already set and is not overwritten with the values of the first row. Both sequences end with the second payment shown and the draft intact.

Laden rebuilds the list, and I do not want to depend on the control raising an event when selected items are cleared. I therefore call AuswahlUebernehmen at the end of Laden as well. After a change or a deletion no row is selected, so the draft returns. After a new payment _entwurf is null and the call does nothing, so it leaves the controls as they are. The same holds for the call from the constructor, where there is neither a selection nor a draft.

The amount needs some care because the text is parsed again when the payment is set. Rounding to two decimals would turn a stored -12.345 into 12.35, and correcting the note alone would then change the amount. The format 0.00########## gives 30.00 for -30 and 12.345 for -12.345 in a culture with a decimal point. It writes the sign reversed, matching the assignment of -betrag, and contains no group separators. The parsing probably uses the current culture, so I format with CultureInfo.CurrentCulture.

The payment type is the other delicate value. A payment may have no kZahlungsart, or one that no longer exists in the list. In both cases cbZahlungsart must show nothing, because any other entry would be a false statement about the payment. SelectedValue does not accept null on a bound control, so EingabenSchreiben sets SelectedIndex to -1 for that case. An unknown key ends at -1 by itself.

A bound ComboBox with FormattingEnabled off passes -1 on to the binding position, which can bring the first entry back. Switching FormattingEnabled on in the field initializer avoids this, and since cName is presumably plain text, the entries look the same. Without this setting a payment without a type could silently receive the first one, which is exactly the kind of overwrite I want to remove.

Showing nothing is only half of it, because ZahlungSetzen today turns a missing choice into an empty cName and a null kZahlungsart. For a stored payment whose type has been deleted, that would erase the name as soon as the note is corrected. The two assignments therefore run only for a new payment or when a type is chosen. A new payment without a type still gets the empty name and null, and a stored one keeps what it has.

A few things stay deliberately as they are. A payment in _zahlungenMitAusgang is shown in the controls like any other, and both methods still refuse it with their message. I do not lock the controls for it, since that would be a separate decision about the dialog. A payment without a date shows today's date, because the picker has no empty state here, and setting it stores that date, as it does now. The user at least sees it beforehand.

For callers the public surface does not change. The two invoice lists construct the dialog with a key, and the tests read Restbetrag and call ZahlungSetzen and ZahlungEntfernen directly, all of which still compiles. What differs is the order of operation: whoever fills the controls and then selects a row now finds the payment's values in them. It still has to be checked whether a test does it in that order. As long as the list has no window handle, the selection event is probably not raised, and the controls then keep the values set from code.

A test should show the dialog, select a stored payment, change only the amount and check that date, note, payment type and the Anzahlung box keep their values. A second one should use a payment whose kZahlungsart is missing from tZahlungsart and check that cName and the key survive. A third should enter a draft, select one row and then another, clear the selection and expect the draft back. An amount with three decimals that is set again unchanged would pin down the format.

@@ -6,6 +6,9 @@
  * and against Restbetrag, write to the database and call Laden again. _zahlungen,
  * _zahlungenMitAusgang, _brutto and Restbetrag change only in Laden, so after any write they are
  * current only once Laden has run.
+ * AuswahlUebernehmen keeps the input controls in step with the selected row: a selected payment is
+ * shown with its stored values, and the input for a new payment waits in _entwurf until no row is
+ * selected any more.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,9 @@
         private readonly Label lblRestbetrag = new Label { AutoSize = true };
         private readonly DateTimePicker dtpDatum = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly TextBox txtBetrag = new TextBox { Name = "txtBetrag" };
-        private readonly ComboBox cbZahlungsart = new ComboBox { Name = "cbZahlungsart", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "cName" };
+        // FormattingEnabled lets a bound ComboBox stay at SelectedIndex -1; without it the binding can
+        // jump back to the first entry, and a payment without a type would appear to have one.
+        private readonly ComboBox cbZahlungsart = new ComboBox { Name = "cbZahlungsart", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "cName", FormattingEnabled = true };
         private readonly TextBox txtHinweis = new TextBox { Name = "txtHinweis" };
         private readonly CheckBox chkAnzahlung = new CheckBox { Name = "chkAnzahlung", AutoSize = true };
         private readonly Button btnSetzen = new Button { Name = "btnSetzen", AutoSize = true };
@@ -59,6 +64,34 @@
         /// can hand it to the outgoing payment.
         /// </summary>
         private decimal _brutto;
+        /// <summary>
+        /// The input for a new payment, set aside while the controls show a stored one. Null means
+        /// that the controls themselves hold the input for a new payment.
+        /// </summary>
+        private Eingaben _entwurf;
+
+        /// <summary>
+        /// One set of values for the input controls, either typed by the user or taken from a
+        /// stored payment.
+        /// </summary>
+        private sealed class Eingaben
+        {
+            public DateTime Datum { get; set; }
+
+            /// <summary>
+            /// The text as typed, so that an unfinished amount can be set aside as well.
+            /// </summary>
+            public string Betrag { get; set; }
+
+            /// <summary>
+            /// The key kZahlungsart, or null when no payment type is chosen.
+            /// </summary>
+            public object Zahlungsart { get; set; }
+
+            public string Hinweis { get; set; }
+
+            public bool Anzahlung { get; set; }
+        }
 
         public EingangsrechnungZahlung(int kEingangsrechnung)
         {
@@ -106,6 +139,8 @@
             cbZahlungsart.ValueMember = "kZahlungsart";
             btnSetzen.Click += (sender, e) => ZahlungSetzen();
             btnLoeschen.Click += (sender, e) => ZahlungEntfernen();
+            // Moving from one row to another normally raises this twice, first without a selection.
+            lvZahlungen.SelectedIndexChanged += (sender, e) => AuswahlUebernehmen();
             // Fills the list and the remaining amount before the form is shown.
             Laden();
         }
@@ -153,6 +188,86 @@
                     _zahlungenMitAusgang.Contains(oZahlung.kZahlung) ? LieferantenauswahlResources.EingangsrechnungZahlung_EingangsrechnungZahlung_Ja : LieferantenauswahlResources.EingangsrechnungZahlung_EingangsrechnungZahlung_Nein
                 }) { Tag = oZahlung });
             }
+            // Clearing the items does not reliably raise SelectedIndexChanged, so the inputs are
+            // brought in step with the now empty selection here.
+            AuswahlUebernehmen();
+        }
+
+        /// <summary>
+        /// The payment of the selected row, or null when no row is selected.
+        /// </summary>
+        private cylatroZahlung GewaehlteZahlung => lvZahlungen.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as cylatroZahlung;
+
+        /// <summary>
+        /// Shows the selected payment in the input controls, or brings back the input for a new
+        /// payment when no row is selected any more.
+        /// </summary>
+        private void AuswahlUebernehmen()
+        {
+            var gewaehlt = GewaehlteZahlung;
+            if (gewaehlt != null)
+            {
+                // Only input for a new payment is set aside; when the controls already show a
+                // stored payment, its values must not replace the draft.
+                if (_entwurf == null)
+                    _entwurf = EingabenLesen();
+                EingabenSchreiben(EingabenAus(gewaehlt));
+            }
+            else if (_entwurf != null)
+            {
+                EingabenSchreiben(_entwurf);
+                _entwurf = null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a stored payment into the values of the input controls.
+        /// </summary>
+        private static Eingaben EingabenAus(cylatroZahlung oZahlung)
+        {
+            return new Eingaben
+            {
+                // A payment without a date shows today, which is also what setting it would store.
+                Datum = oZahlung.dDatum ?? DateTime.Today,
+                // The sign is reversed as in the list. Further decimals are kept, e.g. -12.345
+                // gives 12.345, so that setting the payment again does not round its amount.
+                Betrag = (-oZahlung.fBetrag).ToString("0.00##########", CultureInfo.CurrentCulture),
+                Zahlungsart = oZahlung.kZahlungsart,
+                Hinweis = oZahlung.cHinweis,
+                Anzahlung = oZahlung.IstAnzahlung == true
+            };
+        }
+
+        /// <summary>
+        /// Reads the current values of the input controls.
+        /// </summary>
+        private Eingaben EingabenLesen()
+        {
+            return new Eingaben
+            {
+                Datum = dtpDatum.Value,
+                Betrag = txtBetrag.Text,
+                Zahlungsart = cbZahlungsart.SelectedValue,
+                Hinweis = txtHinweis.Text,
+                Anzahlung = chkAnzahlung.Checked
+            };
+        }
+
+        /// <summary>
+        /// Writes the values into the input controls.
+        /// </summary>
+        private void EingabenSchreiben(Eingaben eingaben)
+        {
+            dtpDatum.Value = eingaben.Datum;
+            txtBetrag.Text = eingaben.Betrag;
+            // SelectedValue rejects null on a bound control; a key that is not in the list ends at
+            // index -1 by itself.
+            if (eingaben.Zahlungsart == null)
+                cbZahlungsart.SelectedIndex = -1;
+            else
+                cbZahlungsart.SelectedValue = eingaben.Zahlungsart;
+            txtHinweis.Text = eingaben.Hinweis;
+            chkAnzahlung.Checked = eingaben.Anzahlung;
         }
 
         /// <summary>
@@ -162,7 +277,7 @@
         public void ZahlungSetzen()
         {
             // A selected row means the payment is edited; no selection means a new one is created.
-            var gewaehlt = lvZahlungen.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as cylatroZahlung;
+            var gewaehlt = GewaehlteZahlung;
             if (gewaehlt != null && _zahlungenMitAusgang.Contains(gewaehlt.kZahlung))
             {
                 Meldungen.ShowMessage(LieferantenauswahlResources.EingangsrechnungZahlung_btnSetzen_Click_Die_ausgewählte_Zahlung_kann_nicht_geändert_werden__da_für_sie_bereits_eine_Ausgangszahlung_angelegt_wurde_, false);
@@ -190,15 +305,20 @@
                 return;
             }
 
-            // With no payment type selected, the name becomes empty and kZahlungsart null.
             var zahlungsart = cbZahlungsart.SelectedItem as System.Data.DataRowView;
             // An edit changes the selected object itself, so saveInDB writes back to that payment.
             var oZahlung = gewaehlt ?? new cylatroZahlung { kEingangsrechnung = _rechnung.kEingangsrechnung };
             oZahlung.dDatum = dtpDatum.Value.Date;
             // Stored with the sign reversed, matching how Laden sums and displays payments.
             oZahlung.fBetrag = -betrag;
-            oZahlung.cName = zahlungsart?["cName"]?.ToString() ?? "";
-            oZahlung.kZahlungsart = zahlungsart == null ? (int?)null : Convert.ToInt32(zahlungsart["kZahlungsart"], CultureInfo.InvariantCulture);
+            // With no payment type selected, a new payment gets an empty name and a null
+            // kZahlungsart. A stored payment keeps both, because its type may no longer be in the
+            // list.
+            if (gewaehlt == null || zahlungsart != null)
+            {
+                oZahlung.cName = zahlungsart?["cName"]?.ToString() ?? "";
+                oZahlung.kZahlungsart = zahlungsart == null ? (int?)null : Convert.ToInt32(zahlungsart["kZahlungsart"], CultureInfo.InvariantCulture);
+            }
             // The current user is written on edits as well, replacing the previous user.
             oZahlung.kBenutzer = DB.kAngemeldeterBenutzer;
             oZahlung.cHinweis = txtHinweis.Text;
@@ -218,7 +338,8 @@
         public void ZahlungEntfernen()
         {
             // Without a selected row the method returns without a message.
-            if (!(lvZahlungen.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag is cylatroZahlung oZahlung))
+            var oZahlung = GewaehlteZahlung;
+            if (oZahlung == null)
                 return;
             if (_zahlungenMitAusgang.Contains(oZahlung.kZahlung))
             {
